getAllCommandObjects gives up on any command typed with a double space, such as "show  ip route". The word after the extra space is looked up as if it started the command, so it is not found and the whole call returns null. Extra spaces should not change how the words are matched.

getAllCommandObjects splits the line on single spaces, so a double space produces an empty token. Each word is looked up with the previous slot of `returnArray` as its parent. An empty token leaves its slot null, so the word after it is passed a null parent. `processSingleCommand` turns a null parent into the root trail, `SQL.COMMAND_START_ID`. The lookup then runs with `couldBeExpression` false and `exactCommand` true. A word that only exists under its predecessor, like "ip" after "show", finds no row at the root. The method logs "invalid portion of command" and returns null for the whole line.

The other whole-line walkers in this class do not behave this way. processFullCommand and addFullCommand skip empty tokens and keep the last matched object as the parent, so "show  ip route" parses there. The existing comment above the lookup describes the reset as normal behaviour, but it makes getAllCommandObjects reject lines the rest of the class accepts. I keep a separate reference to the last word that actually matched and use it as the parent. The array slots stay as they are: one slot per token, null for empty tokens, the same length as before. Callers indexing by token position therefore see the same shape. I also rewrite the comment, because it would otherwise describe the old reset.

For "show  ip route" the split gives "show", "", "ip", "route". Today "ip" is searched from the root, misses, and the result is null. With the change "ip" is searched under the trail of "show", and "route" under "ip". The array holds objects at positions 0, 2 and 3 and null at position 1. A leading space, as in " show", still looks up "show" from the root, because nothing has matched yet. A trailing space still leaves the last slot null.

A test should learn "show widgets now" with addFullCommand. It should then check that getAllCommandObjects("exec", "show  widgets now") returns four slots, with slot 1 null and the other three filled. The single-space form should still return three filled slots.

@@ -578,6 +578,8 @@
         string[] commandArray = fullCommand.Split(' ');
         SimCommandObjectDerived[] returnArray = new SimCommandObjectDerived[commandArray.Length];
         int q = 0;
+        // Last word that actually matched; empty tokens do not replace it.
+        SimCommandObjectDerived previousObj = null;
         int position = -1;  //positio is not really used, except to prevent a null MemberInfo.
 
         //loop through and add                                                                                           
@@ -585,14 +587,15 @@
         string acCommandString = string.Empty;
         foreach (string command in commandArray)
         {
-            // The previous slot stays null for an empty token, so a word after a double space is
-            // looked up from the root.
-            SimCommandObjectDerived aPresentObj = q > 0 ? returnArray[q - 1] : null;
+            // An empty token leaves its slot null but does not reset the parent, so a word after a
+            // double space is still looked up under the last matched word, as in processFullCommand.
+            SimCommandObjectDerived aPresentObj = null;
             if (command != string.Empty)
             {
-                aPresentObj = processSingleCommand(mode, command, aPresentObj, false, true);
+                aPresentObj = processSingleCommand(mode, command, previousObj, false, true);
 
                 if (aPresentObj == null || aPresentObj.command == null) { Debug.Log("invalid portion of command: " + command); return null; }
+                previousObj = aPresentObj;
                 aPresentObj.original_full_command = fullCommand;
 
                 if (aPresentObj.totalMatches == 1)
